A balloon impact on a character does nothing in the base class beyond calling an empty hook, so stopping a character for a moment means every subclass writing its own timer and AI switching.

Characters should support a timed stun, set per character in the inspector and off by default, followed by an optional period of immunity. While stunned, a character ignores forward movement and its AI is off. AI on/off requests made meanwhile take effect when the stun ends. Pausing holds the countdown, initializing again clears it, and other code can start a stun and hear when one begins or ends.

In `Awake` the character looks for a `BalloonCollisionData` in its children and subscribes `handleBalloonImpact` to `NotifyBalloonImpact`. The comment there says outright that the handler is empty in this class, so only overriding subclasses react. That is a reasonable hook for damage, but being stopped for a moment by a hit is not specific to one kind of character. It needs a countdown, a way to switch the AI off and back on, and respect for pausing, and this class already has a place for each of these.

The pieces that exist do not add up to a stun on their own. `AIEnabled` passes writes straight to the controller, so a subclass that turns it off for two seconds has to remember what it was before and has to win against anyone else who turns it on in the meantime. `MoveForward` forwards whenever a `MovementController` is present, with no notion of being held. `Update`, `OnPause` and `OnResume` only call their base versions. So the need is for one owner of that temporary state, and I want it to be `Character`.

I consider putting the stun inside `handleBalloonImpact` and decide against it. `Character_Fighter` overrides that method, and whether overrides call the base is probably inconsistent, since the base does nothing today. A stun placed there would silently vanish for exactly the characters that take hits. A second subscription to `NotifyBalloonImpact` avoids this. It has the same signature as the existing handler, so it fits the event, and it comes after it, so the existing reaction has already run when the stun starts.

The other candidate is a `Condition`, since balloons already carry those. That would make the stun a property of the balloon, whereas what I want is a property of the character: how long this one is stopped and how soon it can be stopped again. It would also need code outside this class that I would have to design blind. Two public floats next to `AttackDamage` and `waterDamageModifier` follow how this class is already tuned, and a public `Stun` method leaves the door open for a condition to trigger it later.

Both floats default to zero, and `Stun` refuses a duration of zero or less. That matters for existing prefabs: with `balloonStunDuration` at 0, an impact calls the existing handler as it does now, then asks for a stun of 0 seconds and gets false. No AI flag is touched and no listener is told anything.

The AI flag is the delicate part. When a stun starts I read the controller's current `AIEnabled`, keep it, and write false. When it ends I write the kept value back. Always writing true at the end would be simpler but wrong, because a character whose AI was deliberately off would wake up after its first hit. For the same reason, a write through `AIEnabled` during a stun replaces the kept value and does not reach the controller. The getter needs no change: it reads the controller, which is false while held.

Take a character with AI on and `balloonStunDuration` of 2. Under the present lines, an impact runs the empty handler, `AIEnabled` still reads true, and `MoveForward` keeps reaching the `MovementController`. Under the new lines, the impact leaves `IsStunned` true and `AIEnabled` reading false, and `MoveForward` does nothing. With updates of 0.5 seconds each, the remaining time goes 1.5, 1, 0.5, 0, so the fourth update ends the stun and `AIEnabled` reads true again.

Now suppose something sets `AIEnabled` to false one second into that stun. A naive restore would turn the AI back on at the end. Here the kept value becomes false, so after the fourth update the AI stays off, which is what the last caller asked for. This also covers a fatal hit: if the death handling turns the AI off through the property, before or during the stun, the end of the countdown does not undo it.

Repeated hits need a rule. Extending the stun with every impact would let a steady stream of balloons hold a character forever, and immunity that only begins when a stun ends would never start. So an impact during a stun changes nothing, and neither does one while immunity is running. With a stun of 2 and an immunity of 1, a hit at 1 second is ignored, a hit half a second after the stun ends is ignored, and one arriving after the full second of immunity stuns again. `Stun` returns whether it took effect, so a caller can tell these cases apart.

`OnPossess` can be called at any time; `AIController` calls it on its victim and checks the result. If a controller arrives during a stun, simply assigning it would leave the old controller switched off for good and the new one running a stunned character. I therefore give the old controller its flag back, assign, and hold the new one. Outside a stun the method does what it does today, and it still returns true. If a controller enables itself directly after possessing, it would escape the hold; that still has to be checked in `AIController`.

Guarding `MoveForward` as well as the AI is deliberate, because movement may be requested by something other than the controller, or by a controller that flips its own flag. The guard only stops new requests. I expect `MovementController` to move per call and not to coast, but that is an assumption worth confirming before anyone sets a non-zero duration. Subclasses that override `MoveForward` without calling the base can test `IsStunned`, which is public.

The countdown runs from `Update` after the base call and is skipped between `OnPause` and `OnResume`. I keep a separate flag for this because I do not want to rely on the game setting the time scale to zero when it pauses. Immunity is held by the same flag. A subclass that overrides any of these three without calling the base would break the countdown; `Character_Fighter` calls the base for update and resume and `Character_LeafyPlantoid` does for pause, but the remaining ones deserve a look.

Initialization has to clear the state, since `Spawner` calls `Init` with spawn attributes and a character could be initialized more than once. Both overloads reset before the base `Init`, so the AI flag is back in place before any other setup sees it. The reset ends a running stun with no immunity and tells listeners, so an effect attached to the stun is not left behind. On a fresh character it only sets an already zero immunity to zero. I leave the pause flag alone there, because initializing is not resuming.

A test should pin down the default first: with duration 0 an impact leaves `IsStunned` false and `AIEnabled` unchanged. Then it should check that a stun turns the AI off and restores the earlier value whether that was true or false, that a write made meanwhile wins at the end, that pausing holds the remaining time, that a second stun is refused during the stun and the immunity, that a controller swapped in mid-stun is held while the old one is released, and that `Init` clears everything. The listener should be told exactly once at the start and once at the end.

@@ -6,7 +6,8 @@
  * character missing either still runs. Balloon damage, hit reactions and impact handling are empty
  * hooks for subclasses, while ApplyHitConditionsFromBalloon copies a balloon's Condition
  * components onto this object. Logging data is a single Hashtable giving type, team, size and
- * name.
+ * name. A character can also be stunned for a time, by a balloon impact or by a call to Stun:
+ * forward movement is ignored and the AI is held off until the countdown run by Update ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,18 +28,45 @@
     public int waterDamageModifier = 1;
     public int pointValue;
 
+    // Seconds a balloon impact stuns this character. Zero means impacts never stun it.
+    public float balloonStunDuration = 0f;
+    // Seconds after a stun has run out during which the character cannot be stunned again.
+    public float stunImmunityDuration = 0f;
+
+    public delegate void StunDelegate( Character character, bool stunned );
+    public event StunDelegate OnStunChanged;
+
+    private float stunRemaining;
+    private float immunityRemaining;
+    private bool stunTimersPaused;
+    private bool aiEnabledAfterStun;
+
     protected AIController AIController;
     protected MovementController movementController;
     protected GameObject killer;
 
     /// <summary>
-    /// Reads false and ignores writes until OnPossess has supplied an AIController.
+    /// True from the start of a stun until its countdown ends or Init clears it.
+    /// </summary>
+    public bool IsStunned
+    {
+        get { return stunRemaining > 0f; }
+    }
+
+    /// <summary>
+    /// Reads false and ignores writes until OnPossess has supplied an AIController. A write made
+    /// during a stun is kept and reaches the controller when the stun ends.
     /// </summary>
     public bool AIEnabled
     {
         set
         {
-            if ( AIController != null )
+            if ( AIController == null )
+                return;
+
+            if ( IsStunned )
+                aiEnabledAfterStun = value;
+            else
                 AIController.AIEnabled = value;
         }
         get
@@ -58,12 +86,13 @@
     {
         base.Awake();
         movementController = GetComponent<MovementController>();
-        // Impacts reach handleBalloonImpact, which is empty here, so only subclasses that override
-        // it react to them.
+        // Impacts reach handleBalloonImpact, which is empty here and left to subclasses. The stun
+        // has its own handler, so it works whether or not an override calls the base method.
         BalloonCollisionData balloonData = GetComponentInChildren<BalloonCollisionData>();
         if ( balloonData != null )
         {
             balloonData.NotifyBalloonImpact += handleBalloonImpact;
+            balloonData.NotifyBalloonImpact += stunFromBalloonImpact;
         }
     }
 
@@ -83,6 +112,78 @@
     protected override void Update()
     {
         base.Update();
+
+        if ( !stunTimersPaused )
+            UpdateStun( Time.deltaTime );
+    }
+
+    /// <summary>
+    /// Stuns the character for the given number of seconds. Returns false and changes nothing if
+    /// the duration is not positive, or if the character is already stunned or still immune.
+    /// </summary>
+    public bool Stun( float duration )
+    {
+        if ( duration <= 0f || IsStunned || immunityRemaining > 0f )
+            return false;
+
+        HoldAI();
+        stunRemaining = duration;
+
+        if ( OnStunChanged != null )
+            OnStunChanged( this, true );
+        return true;
+    }
+
+    private void stunFromBalloonImpact( Balloon balloon )
+    {
+        Stun( balloonStunDuration );
+    }
+
+    private void UpdateStun( float elapsed )
+    {
+        if ( IsStunned )
+        {
+            stunRemaining -= elapsed;
+            if ( !IsStunned )
+                EndStun( stunImmunityDuration );
+        }
+        else if ( immunityRemaining > 0f )
+        {
+            immunityRemaining -= elapsed;
+        }
+    }
+
+    private void EndStun( float immunity )
+    {
+        stunRemaining = 0f;
+        immunityRemaining = immunity;
+        ReleaseAI();
+
+        if ( OnStunChanged != null )
+            OnStunChanged( this, false );
+    }
+
+    private void ResetStun()
+    {
+        if ( IsStunned )
+            EndStun( 0f );
+        immunityRemaining = 0f;
+    }
+
+    // Switches the controller off and remembers its setting for ReleaseAI.
+    private void HoldAI()
+    {
+        if ( AIController == null )
+            return;
+
+        aiEnabledAfterStun = AIController.AIEnabled;
+        AIController.AIEnabled = false;
+    }
+
+    private void ReleaseAI()
+    {
+        if ( AIController != null )
+            AIController.AIEnabled = aiEnabledAfterStun;
     }
 
     /// <summary>
@@ -96,6 +197,7 @@
 
     public override void Init ( SpawnAttributes spawnData )
     {
+        ResetStun();
         base.Init( spawnData );
 
         // Movement is initialized after the base Init, in both Init overloads, and only when a
@@ -106,6 +208,7 @@
 
     public override void Init()
     {
+        ResetStun();
         base.Init();
 
         if ( movementController != null )
@@ -125,16 +228,26 @@
 
     /// <summary>
     /// Always accepts the controller and replaces any earlier one; the result is always true.
+    /// During a stun the earlier controller gets its setting back and the new one is held off.
     /// </summary>
     public bool OnPossess( AIController controller )
     {
+        if ( IsStunned )
+            ReleaseAI();
+
         AIController = controller;
+
+        if ( IsStunned )
+            HoldAI();
         return true;
     }
 
+    /// <summary>
+    /// Does nothing while the character is stunned.
+    /// </summary>
     public virtual void MoveForward()
     {
-        if ( movementController != null )
+        if ( movementController != null && !IsStunned )
             movementController.MoveForward();
     }
 
@@ -164,11 +277,13 @@
 	public override void OnPause()
 	{
 		base.OnPause ();
+		stunTimersPaused = true;
 	}
 
 	public override void OnResume()
 	{
 		base.OnResume ();
+		stunTimersPaused = false;
 	}
 
     protected override ArrayList GetTypeInfo ()
